Once jobs are in the download queue, the user has almost no say over the ones still waiting. They start strictly in the order they were added, as soon as a slot is free, and the only control is cancelling them one by one. We want to hold the queue and release it again without disturbing running jobs, change the order of waiting jobs with the task list following that order, and cancel everything still waiting in one go. The interface also needs to show whether the queue is held and how many jobs wait or run. The all-finished notification must stay reliable when a held queue is emptied by cancelling.

The manager has one shared queue. Enqueue stores the work, appends the task to the visible list and to the queue, and then calls Pump. Pump takes tasks off the head of the queue for as long as fewer jobs run than MaxConcurrency allows. Nothing between those two points lets anyone influence what happens next, so the start order is fixed at the moment of adding, and a free slot is always filled immediately.

The cause is partly the container. A Queue of DownloadTask can only be appended to and read from the front, so neither moving an entry nor taking one out of the middle is possible. Cancel shows the consequence: it marks the waiting task as 已取消 and leaves it where it is, and Pump has to recognise that status later and step over the entry. That is harmless while the queue is private, but as soon as I want to publish a waiting count or reorder entries, those dead entries become visible.

I therefore turn the field into a List and keep it to one meaning: every entry is a task that still waits for a slot. Enqueue does not add a task that already carries 已取消, and Cancel removes the task at once. The status check in Pump then has nothing left to catch through the manager's own paths, so it goes. A task cancelled before it is enqueued still ends up in the visible list and still never starts, which is what happens to it now.

An alternative is to keep the Queue and rebuild it on each move by draining it into a temporary collection. It avoids touching Pump, but it leaves the cancelled entries in place, and each move would have to reason about them. Removal from the front of a List shifts the remaining entries, which costs nothing noticeable for a queue a person fills by hand.

Holding the queue is a single condition in the Pump loop. Pause sets IsPaused and does nothing to the running jobs; they keep their slots and finish normally. Resume clears the flag and calls Pump, which fills whatever slots are free. Because every start already goes through Pump, the same condition covers a new task, a slot freed in RunAsync and PumpIfIdle after a settings change. I considered pausing the transfers themselves, but the work is an opaque delegate that receives only a progress sink and a cancellation token, so the manager has no means of suspending it.

With a limit of two and the tasks A, B, C and D enqueued in that order, A and B start and C and D wait. Under the present loop, when A finishes, C is dequeued next, and the only way to get D sooner is to cancel C. With the new code, MoveToFront(D) finds D at index 1 of the waiting list and puts it at index 0, so the list becomes D, C. When A finishes, D takes the slot.

The visible list has to follow, otherwise the user sees C above D while D starts first. New tasks go to the end of both collections, so waiting tasks begin in the same relative order in each. MoveWaiting remembers the task that currently holds the target place, and after changing the queue it moves the task in Tasks to that neighbour's index. In the example that is Tasks.Move(3, 2), giving A, B, D, C. A move down works the same way: ObservableCollection.Move takes the item out and inserts it at the given index, so it lands just behind the neighbour it passes.

Moves that make no sense return false and change nothing. A task that is running, finished or unknown has index -1 in the waiting list. MoveUp on the first waiting task asks for index -1, MoveDown on the last asks for an index equal to the count, and MoveToFront on the first asks for the place it already has. One shared check handles all of these, so the three public methods only differ in the index they request.

The less obvious part is AllCompleted. At present it fires only from the finally block of RunAsync, after Pump, when HasActive is false. That is sufficient because, with a limit of at least one, a task can only wait while another runs, and the running one eventually reaches that block. A held queue breaks the assumption: tasks can wait with nothing running, and if the user cancels the last of them, no RunAsync remains to announce the end.

Suppose the queue is paused, nothing runs, and a single task X waits. If only the loop condition were added, Cancel(X) would set 已取消, resolve the completion as false, and leave listeners of AllCompleted waiting for good. With the new lines Cancel also takes X out of the queue, sees that it was there, and calls NotifyIfAllFinished, which finds HasActive false and raises the event. I move the check out of RunAsync so both places share it.

That call depends on the task really having been in the queue. Cancel accepts any DownloadTask, and one that was never enqueued can still have the status 排队中. Cancelling such a task finalises it today without announcing anything, and that should remain so; List.Remove returning false gives exactly that distinction. When another job is still running, HasActive is true and Cancel stays silent, so the running job's end remains the moment of the announcement.

CancelWaiting walks over a snapshot of the waiting tasks and calls Cancel for each, since Cancel removes entries from the list being walked. The event cannot fire early, because the remaining waiting tasks are unfinished until the last one is handled. The queue stays paused afterwards if it was paused; silently releasing it would start the next thing the user adds, contrary to what they asked for. The same choice means that code awaiting a task's completion probably waits until Resume, which is the intended meaning of a held queue.

For display I add IsPaused, HasWaiting, WaitingCount, RunningCount and QueueText, all announced from RaiseAggregate. With two tasks held, QueueText reads 队列已暂停，2 个任务等待继续; with two waiting normally it reads 2 个任务排队中; with none waiting and no pause it is empty. OverallText keeps its wording, since existing bindings probably use it. The extra notifications accompany every progress report too, but the getters read a count or a flag, so I prefer that to a second notification path that someone can forget to call.

The windows that enqueue work and the one that cancels a single task keep working without changes, since the signatures of Enqueue and Cancel do not move and the queue starts unpaused. Tests should pin down that a paused manager starts nothing until Resume while a running job still completes, that reordering changes both the start order and the order in Tasks, and that moves at either end return false. They should also check that AllCompleted fires once when CancelWaiting empties a held queue, and not at all when a never-enqueued task is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Runs download and install jobs from one shared queue, starting at most MaxConcurrency of them at
  * a time. Enqueue stores the work delegate on its DownloadTask and calls Pump, which starts
- * RunAsync while slots are free. Each RunAsync frees its slot in finally and pumps again. Progress
+ * RunAsync while slots are free and the queue is not paused. Each RunAsync frees its slot in
+ * finally and pumps again. Pause holds back waiting tasks only, and the Move methods change the
+ * order in which they start, keeping the visible list in the same order. Progress
  * reports go to the task's first step in the 下载中 state. Every change calls RaiseAggregate, which
  * refreshes the overall properties and rebuilds the four category summaries from the steps of all
  * listed tasks.
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// A task stays here after it finishes, until ClearFinished removes it. The summary properties
-    /// and category totals are computed from this list, not from the queue.
+    /// and category totals are computed from this list, not from the queue. Waiting tasks appear
+    /// here in the order in which they will start.
     /// </summary>
     public ObservableCollection<DownloadTask> Tasks { get; } = new();
 
@@ -78,6 +81,37 @@
 
     public string OverallText => $"{Tasks.Count(t => t.IsFinished)}/{Tasks.Count} 完成";
 
+    /// <summary>队列是否已暂停。暂停只挡住新任务启动，运行中的任务照常跑完。</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>是否还有任务在排队。</summary>
+    public bool HasWaiting => _queue.Count > 0;
+
+    /// <summary>还在排队、尚未开始的任务数。</summary>
+    public int WaitingCount => _queue.Count;
+
+    /// <summary>正占着槽位的任务数。</summary>
+    public int RunningCount => _running;
+
+    /// <summary>
+    /// Describes the waiting part only. With two tasks waiting it reads "2 个任务排队中", or
+    /// "队列已暂停，2 个任务等待继续" while paused. It is empty when nothing waits and the queue is
+    /// not paused.
+    /// </summary>
+    public string QueueText
+    {
+        get
+        {
+            if (_queue.Count == 0)
+            {
+                return IsPaused ? "队列已暂停" : string.Empty;
+            }
+            return IsPaused
+                ? $"队列已暂停，{_queue.Count} 个任务等待继续"
+                : $"{_queue.Count} 个任务排队中";
+        }
+    }
+
     /// <summary>所有任务都结束时触发。</summary>
     public event Action? AllCompleted;
 
@@ -85,7 +119,11 @@
     {
         task.Work = work;
         Tasks.Add(task);
-        _queue.Enqueue(task);
+        // A task that was cancelled before it got here is listed, but it never waits for a slot.
+        if (task.Status != DownloadStatus.已取消)
+        {
+            _queue.Add(task);
+        }
         RaiseAggregate();
         Pump();
     }
@@ -93,15 +131,86 @@
     public void Cancel(DownloadTask task)
     {
         // The token is cancelled in every case, so a running job can stop through it. Only a task
-        // that is still waiting is finalised here, and Pump later discards it from the queue
-        // without using a slot.
+        // that is still waiting is finalised here, and it leaves the queue at once, so the waiting
+        // count and the Move methods never see it.
         task.Cancellation.Cancel();
         if (task.Status == DownloadStatus.排队中)
         {
+            var wasQueued = _queue.Remove(task);
             task.Status = DownloadStatus.已取消;
             task._completion.TrySetResult(false);
             RaiseAggregate();
-        }
+            // In a paused queue this can be the last unfinished task with nothing running, and then
+            // no RunAsync is left to report the end. A task that was never enqueued reports nothing.
+            if (wasQueued)
+            {
+                NotifyIfAllFinished();
+            }
+        }
+    }
+
+    /// <summary>取消所有还在排队的任务；运行中的任务和暂停状态都不受影响。</summary>
+    public void CancelWaiting()
+    {
+        // ToList snapshots the queue, because Cancel removes each task from it.
+        foreach (var task in _queue.ToList())
+        {
+            Cancel(task);
+        }
+    }
+
+    /// <summary>暂停队列：不再启动新任务，直到调用 Resume。</summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        RaiseAggregate();
+    }
+
+    /// <summary>继续队列，并立即把闲置槽位填满。</summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        RaiseAggregate();
+        Pump();
+    }
+
+    /// <summary>把排队中的任务提到最前，下一个空槽位就轮到它。没有移动时返回 false。</summary>
+    public bool MoveToFront(DownloadTask task) => MoveWaiting(task, 0);
+
+    /// <summary>把排队中的任务往前挪一位。没有移动时返回 false。</summary>
+    public bool MoveUp(DownloadTask task) => MoveWaiting(task, _queue.IndexOf(task) - 1);
+
+    /// <summary>把排队中的任务往后挪一位。没有移动时返回 false。</summary>
+    public bool MoveDown(DownloadTask task) => MoveWaiting(task, _queue.IndexOf(task) + 1);
+
+    private bool MoveWaiting(DownloadTask task, int to)
+    {
+        // A task that is not waiting has index -1. The other checks cover a move past either end
+        // and a move to the place the task already has.
+        var from = _queue.IndexOf(task);
+        if (from < 0 || to < 0 || to >= _queue.Count || from == to)
+        {
+            return false;
+        }
+
+        // Tasks also holds running and finished entries, so its target index comes from the waiting
+        // task that has the wanted place now. With A running and B, C waiting, moving C to the
+        // front turns the list A, B, C into A, C, B.
+        var displaced = _queue[to];
+        _queue.RemoveAt(from);
+        _queue.Insert(to, task);
+        Tasks.Move(Tasks.IndexOf(task), Tasks.IndexOf(displaced));
+        // The category summaries look for their active step in list order.
+        RaiseAggregate();
+        return true;
     }
 
     public void ClearFinished()
@@ -115,23 +224,24 @@
         RaiseAggregate();
     }
 
-    /// <summary>设置改了并发数之后调用，把闲置槽位重新填满。</summary>
+    /// <summary>设置改了并发数之后调用，把闲置槽位重新填满；队列暂停时不启动任何任务。</summary>
     public void PumpIfIdle() => Pump();
 
     public static DownloadManager Current { get; } = new();
 
-    private readonly Queue<DownloadTask> _queue = new();
+    // Only tasks that still wait for a slot, next one first. A list rather than a Queue, because
+    // waiting tasks can be moved and can leave from any position.
+    private readonly List<DownloadTask> _queue = new();
     private int _running;
 
     private void Pump()
     {
-        while (_running < MaxConcurrency && _queue.Count > 0)
-        {
-            var next = _queue.Dequeue();
-            if (next.Status == DownloadStatus.已取消)
-            {
-                continue;
-            }
+        // IsPaused is read again before every start, so a pause set while one task is starting
+        // already holds back the next.
+        while (!IsPaused && _running < MaxConcurrency && _queue.Count > 0)
+        {
+            var next = _queue[0];
+            _queue.RemoveAt(0);
             // The count rises before RunAsync starts, so the loop's limit check already sees this
             // slot as taken. The returned task is not awaited.
             _running++;
@@ -219,17 +329,31 @@
             RaiseAggregate();
             Pump();
             // Checked after Pump has started any waiting work, against every task still in the
-            // list.
-            if (!HasActive)
-            {
-                AllCompleted?.Invoke();
-                RaiseAggregate();
-            }
+            // list. Tasks held back by a pause are unfinished, so the event waits for them too.
+            NotifyIfAllFinished();
+        }
+    }
+
+    /// <summary>
+    /// Raises AllCompleted when no listed task is unfinished. Called when a job ends and when a
+    /// waiting task is cancelled, the two ways in which the last unfinished task can go away.
+    /// </summary>
+    private void NotifyIfAllFinished()
+    {
+        if (!HasActive)
+        {
+            AllCompleted?.Invoke();
+            RaiseAggregate();
         }
     }
 
     private void RaiseAggregate()
     {
+        OnPropertyChanged(nameof(IsPaused));
+        OnPropertyChanged(nameof(HasWaiting));
+        OnPropertyChanged(nameof(WaitingCount));
+        OnPropertyChanged(nameof(RunningCount));
+        OnPropertyChanged(nameof(QueueText));
         OnPropertyChanged(nameof(HasActive));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(OverallPercentage));
